When a second save starts on a slot before the first has reported, the first caller's callback is overwritten and never runs. Both writes are also handed to storage at once, so nothing says which data ends up stored. Slots need an opt-in way to run saves one at a time. A save requested meanwhile should wait, only the newest waiting data should be written, and every waiting caller should hear that write's result. Deleting the slot or setting it up again should abandon a waiting save and report it as failed. Slots that don't opt in must behave as today.

The present Save does two things: it puts the caller's callback into the saveCallback field and calls DoSave. It never asks whether an earlier save is still out. The class summary admits the consequence: starting a second Save before the first reports replaces the first callback. For storage that finishes inside DoSave this hardly matters, but the callback design exists for storage that reports later, and there it loses answers.

Take a slot whose storage reports later, and three quick calls: data {1} with play time 10 and callback A, data {2} with 20 and B, data {3} with 30 and C. Today DoSave runs three times, one on top of another, and saveCallback ends up as C. The first report to arrive calls C, although it most likely concerns {1}. The next two reports find the field null and do nothing. A and B never hear anything, and C is told about a write that isn't its own.

There is a second trouble in the same example. Three writes are in flight for one slot, and nothing in the base class orders them. Whether {3} is what remains depends entirely on the subclass. For a save file that is the worse half of the problem, because an older state can win quietly.

The base class is the right place to solve this, since it owns the callback field and sees both the start and the report of every save. Doing it in each subclass would mean repeating the same bookkeeping, and a subclass can't recover a callback that Save has already overwritten. The master class passes its calls straight through Setup, Save, Load and Delete, so those signatures have to stay exactly as they are.

I make it a property, QueueSaves, which is false unless someone sets it. Some subclass may already do its own ordering, or rely on being handed every save immediately, and I have no reason to change that underneath it. With the property off, Save still stores the callback and calls DoSave straight away, and SaveFinished still clears the field before calling back.

A full first-in, first-out queue is the obvious alternative, but it does work nobody wants. Each save replaces the whole slot, so writing {2} just to overwrite it with {3} costs time and gains nothing. Holding a single save with the newest data is enough. In the example, DoSave gets {1} and 10 first; once that reports, A is called with its result, and DoSave then gets {3} and 30. {2} is never written.

That leaves the question of what B should be told. Reporting false would be literally accurate about its bytes, but a caller that shows a failure message would alarm the player while newer progress is being stored safely. I prefer to add B and C together into one delegate, so both receive the result of the write that carries {3}. If that write fails, both hear false. Combining with a null callback is harmless in C#, so callers that pass null need no special branch.

A null saveCallback can't serve as the sign that nothing is running, precisely because null is a legal callback. Hence a separate saveRunning flag, set just before DoSave and cleared at the top of SaveFinished. If DoSave itself throws, no report will probably ever come, so StartSave clears the flag and rethrows. Without that, one exception would leave every later save on a queueing slot waiting for good.

The order inside SaveFinished needs care. The finished save's callback should run before the held save starts, so that callers hear results in a natural sequence. But that callback may itself call Save, and by then the flag is already clear, so the new save starts directly. It is newer than the held one, which must not run afterwards and overwrite it. So a save that starts directly always takes over whatever is held, callbacks included, and StartHeldSave then finds nothing left to do. The held start sits in a finally block, so a callback that throws doesn't strand the waiting save.

Delete is the next trap. Suppose {1} is running, {3} is held, and the player deletes the slot. If the held save survived, it would start when {1} reports and bring the deleted slot back. Delete therefore takes the held save away before DoDelete and tells its callers false afterwards. Telling them afterwards matters: a callback that answers failure by saving again then makes a request that really does come after the delete, rather than slipping a new held save in front of it. The save already running is left alone, as it is now.

Setup has the same shape of problem, because it changes fileName. A held save was requested for the old name, and starting it later would put one file's data under another. Setup drops it in the same way and reports false once DoSetup has been called. On a first Setup nothing is held, so that path does no more than it does now. If DoSetup or DoDelete throws, the dropped callers aren't told, just as the operation's own callback isn't told by these methods today.

Some limits belong in the comments rather than in more machinery. The held bytes are kept by reference, so a caller that reuses its buffer has to wait for the callback. A Load doesn't wait for a held save and can return the older data. A subclass must report exactly once per DoSave when queueing is on, because a stray second report could be taken for the held save's result. The file-based subclass probably completes its writes before DoSave returns, so it would seldom hold anything, but its several SaveFinished calls still need checking for that rule. I also assume reports arrive on the thread that calls Save, since the existing fields have no locking either.

Turning the property off while a save is held needs no extra code. The held save still starts when the running one reports, unless another Save arrives first, in which case that one starts at once and takes the held callbacks along. Switching in the middle of overlapping saves is murkier, because a single flag can't count several writes, so the property's comment asks for it to be set before the first Save.

A test wants a small subclass that records its DoSave calls and reports on demand. With queueing on, it should pin the three-save example: two DoSave calls carrying {1} and {3}, A called once after the first report, B and C once each after the second. Further cases are a Save made from inside a callback while another is held, a Delete and a Setup with a save held, and a DoSave that throws followed by a save that still starts. With queueing off, it should confirm that three saves still give three immediate DoSave calls and that only the last callback runs.

@@ -2,7 +2,8 @@
  * Gives one save slot a shared front end. Public Setup, Save, Load and Delete record the file name
  * or callback, then hand off to an abstract Do method that a subclass implements. The subclass
  * reports completion through the protected helpers. These convert between text and bytes as UTF-8
- * when the stored form differs from what the caller asked for.
+ * when the stored form differs from what the caller asked for. With QueueSaves on, a Save made
+ * while another is running is held back until that one reports.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// Base for one storage slot. Each public call stores its callback in a field, and the subclass
 /// reports back through the helper methods below. Each helper calls the callback once and
 /// clears it. Only one callback per operation is held, so starting a second Save before the first
-/// reports replaces the first callback.
+/// reports replaces the first callback, unless QueueSaves is on. With QueueSaves on, a subclass
+/// must call SaveFinished exactly once for each DoSave.
 /// </summary>
 public abstract class SaveSystem
 {
@@ -26,12 +28,34 @@
     protected Action<bool, string> loadStringCallback;
     protected Action<bool> deleteCallback;
 
+    /// <summary>
+    /// When true, a Save made while another is running waits for it to report. Only the newest
+    /// waiting data is written, and every waiting callback gets the result of that write. The data
+    /// is not copied, so leave the array alone until the callback runs. A Load does not wait for a
+    /// held save. Set this before the first Save.
+    /// </summary>
+    public bool QueueSaves { get; set; }
+
+    private bool saveRunning;
+    private bool hasHeldSave;
+    private byte[] heldSaveData;
+    private double heldSavePlayTime;
+    private Action<bool> heldSaveCallback;
+
     public void Setup(string fileName, Action<bool> setupCallback)
     {
+        // A held save was meant for the old file name, so it must not start under the new one.
+        Action<bool> droppedCallback = TakeHeldSave();
+
         this.fileName = fileName;
         this.setupCallback = setupCallback;
 
         DoSetup();
+
+        if (droppedCallback != null)
+        {
+            droppedCallback(false);
+        }
     }
 
     protected abstract void DoSetup();
@@ -44,9 +68,56 @@
 
     public void Save(byte[] data, double playTime, Action<bool> saveCallback)
     {
-        this.saveCallback = saveCallback;
-
-        DoSave(data, playTime);
+        if (QueueSaves && saveRunning)
+        {
+            hasHeldSave = true;
+            heldSaveData = data;
+            heldSavePlayTime = playTime;
+            heldSaveCallback += saveCallback;
+            return;
+        }
+
+        // A save still held at this point has older data, so this one takes over its callbacks.
+        StartSave(data, playTime, TakeHeldSave() + saveCallback);
+    }
+
+    private void StartSave(byte[] data, double playTime, Action<bool> callback)
+    {
+        saveCallback = callback;
+        saveRunning = true;
+
+        try
+        {
+            DoSave(data, playTime);
+        }
+        catch
+        {
+            // No report is expected after an exception, so later saves must not wait for one.
+            saveRunning = false;
+            throw;
+        }
+    }
+
+    private void StartHeldSave()
+    {
+        if (hasHeldSave && !saveRunning)
+        {
+            byte[] data = heldSaveData;
+            Action<bool> callback = TakeHeldSave();
+            StartSave(data, heldSavePlayTime, callback);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held save, if any, and returns the callbacks that were waiting for it.
+    /// </summary>
+    private Action<bool> TakeHeldSave()
+    {
+        Action<bool> callback = heldSaveCallback;
+        hasHeldSave = false;
+        heldSaveData = null;
+        heldSaveCallback = null;
+        return callback;
     }
 
     protected abstract void DoSave(byte[] data, double playTime);
@@ -76,9 +147,18 @@
 
     public void Delete(Action<bool> deleteCallback)
     {
+        // A held save would bring the slot back after the delete, so it is dropped. Its callers are
+        // told last, so a callback that saves again counts as a request made after the delete.
+        Action<bool> droppedCallback = TakeHeldSave();
+
         this.deleteCallback = deleteCallback;
 
         DoDelete();
+
+        if (droppedCallback != null)
+        {
+            droppedCallback(false);
+        }
     }
 
     protected abstract void DoDelete();
@@ -94,13 +174,23 @@
 
     protected void SaveFinished(bool success)
     {
-        if (saveCallback != null)
-        {
-            // The field is cleared before the callback runs, so a callback that starts another
-            // Save keeps its new callback instead of having it wiped.
-            Action<bool> callback = saveCallback;
-            saveCallback = null;
-            callback(success);
+        saveRunning = false;
+
+        try
+        {
+            if (saveCallback != null)
+            {
+                // The field is cleared before the callback runs, so a callback that starts another
+                // Save keeps its new callback instead of having it wiped.
+                Action<bool> callback = saveCallback;
+                saveCallback = null;
+                callback(success);
+            }
+        }
+        finally
+        {
+            // Runs even if the callback throws, so the held save is not stranded.
+            StartHeldSave();
         }
     }
 
